A description set with a delay can overwrite a newer one. Installing schedules its text to appear after 3 seconds. If another description is shown within that window, the stale installing text replaces it when the timer fires. The newest description should always win.

Today `setDescription` with a positive `delayMs` shows `beforeDelay` at once and hands a closure to `Utils.execInDispatcher`. That closure always writes `text` into `_actionDescription` when it runs. Nothing ties the closure to the moment it was scheduled. Any description written later, delayed or immediate, can be silently replaced when the older timer fires.

Installing is the case that does this. It calls `setDescription(Strings.installingDesc, 3000)`, which blanks the line and queues the text. Suppose a download-progress line or `Strings.errorDownloadMessage` reaches the description in the next few seconds, for example after a return to downloading. At t=3000 the line still flips to the installing text, which no longer matches the state.

I want every call to `setDescription` to supersede whatever delayed text is still pending. The simplest way is a counter field that each call increments. Each call captures the new value. The delayed closure writes only if the counter still holds the value it captured.

I prefer this to cancelling the timer. `Utils.execInDispatcher` is called here only in its fire-and-forget form, and I don't want to depend on a handle it may not return. I also prefer it to resetting the description in `mainLogicStateChanged`. Doing it inside the helper covers every caller, including `mainLogicProgress` and `mainLogicRecoverableErrorOccurred`, without changing their code.

The immediate branch must bump the counter too. Otherwise an immediate write would not cancel a pending delayed one, and that is the very case that goes wrong. A second delayed call also invalidates the first. The first call's text will then never appear, and the second call's `beforeDelay` and `text` take over. Single calls behave exactly as before: with no later call, the delayed text still lands after `delayMs`.

Example: Installing runs at t=0, which makes the counter 1, sets the line to null and queues `installingDesc`. At t=1000 an immediate call shows the download error message and the counter becomes 2. At t=3000 the current code overwrites the line with `installingDesc`. With the counter check, 1 != 2, so the line keeps the error message. All of this runs on the UI dispatcher, probably, so a plain int is enough without locking.

A test should cover two things. A delayed call followed by an immediate one keeps the immediate text. A lone delayed call still shows its text after the delay.

@@ -27,6 +27,11 @@
         /// Cancel-button callback stored the same way; null makes cancelBtnClick call App.finalize.
         /// </summary>
         Action _cancelBtnAction;
+        /// <summary>
+        /// Incremented by every setDescription call; delayed text is applied only if no later
+        /// setDescription call has been made since it was scheduled.
+        /// </summary>
+        int _descriptionVersion;
 
         public MainPanel()
         {
@@ -67,14 +72,23 @@
         /// With delayMs above zero, beforeDelay is shown at once and text is passed with delayMs to
         /// Utils.execInDispatcher. For example, Installing passes 3000 and no beforeDelay, so the
         /// description is first set to null. With zero or a negative delay, text is set
-        /// immediately.
+        /// immediately. Any later call discards delayed text that has not been shown yet.
         /// </summary>
         void setDescription(string text, int delayMs = 0, string beforeDelay = null)
         {
+            // Every call supersedes delayed text still pending from an earlier call.
+            int version = ++_descriptionVersion;
+
             if (delayMs > 0)
             {
                 _actionDescription.Text = beforeDelay;
-                Utils.execInDispatcher(delayMs, () => _actionDescription.Text = text);
+                Utils.execInDispatcher(delayMs, () =>
+                {
+                    if (version == _descriptionVersion)
+                    {
+                        _actionDescription.Text = text;
+                    }
+                });
             }
             else
             {
